The register-memory code path treats 64-bit integers incompletely. Integer subtraction is never taken from memory, although addition is. A 64-bit MUL multiplies the low halves and the high halves separately, so the cross products are lost and the product is wrong as soon as a value needs more than 32 bits. A 64-bit equality test always cancels the pending jump optimisation. Integer subtraction should work directly from a right-hand memory operand in 32 and 64 bits, 64-bit MUL should be left to the general path, and 64-bit equality should serve optimised jumps.

GenerateRegMemOp is an optional shortcut. It returns true when it has emitted code for an operator with one operand in memory, and false when the expression does not fit. Its caller in the operator code tests that result with if (this.GenerateRegMemOp(op, type.Class)), so a false result probably leads to the general code path. That contract makes it safe to decline an expression, as long as nothing has been emitted before the method declines.

The most serious problem is the 64-bit branch of MUL. It generates the left operand into EAX and ECX, then combines EAX with the memory at Offset and ECX with the memory at Offset + 4. A 64-bit product cannot be formed that way. Its upper half consists of the carry out of low times low, plus the two cross products of one low half with the other high half. High times high does not belong in the lower 64 bits at all, and the SubtractWithBorrow flag on the second call has no meaning for a multiplication.

Two inputs show it, assuming CodeRegMemOp emits a plain 32-bit multiplication for each call. For 4294967296 * 1, the left operand has low half 0 and high half 1, and the memory operand has low half 1 and high half 0. The present lines compute 0 * 1 in EAX and 1 * 0 in ECX, so the result is 0 instead of 4294967296. For 65536 * 65536, the low product wraps to 0 and the high product is 0, so the result is 0 again, although the right answer is also 4294967296.

I considered emitting the correct sequence here. It needs a widening multiplication of the low halves and two cross products, which means at least one register besides EAX and ECX. This branch has no register to spare, and I would have to make assumptions about which registers the surrounding code keeps alive. Returning false is smaller and uses the contract that already exists. The general path probably handles the 64-bit product already, and that is the one assumption here that needs checking with the two inputs above.

The position of that return matters. It has to come before AdapterGenerate(operandMemory), because otherwise the left operand would be generated twice, once here and once by the caller. The check for swapped already returns at that point, so the 64-bit check can join it there. The 32-bit multiplication keeps the same two calls in the same order.

The second gap is SUB. The FPU form is handled, but every integer subtraction returns false. There is no arithmetic reason for this. Subtracting a memory operand from a register is as direct as adding one, and OperatorFlags already has SubtractWithBorrow for the high half. For 32-bit types I can generate the left operand into EAX and subtract the memory from it. For 64-bit types the low halves are subtracted first, and the high halves are then subtracted with the borrow.

Take 4294967296 - 1 with the 1 in memory. Today the method returns false and emits nothing. With the new code, EAX becomes 0 - 1, which is 0xFFFFFFFF with a borrow, and ECX becomes 1 - 0 - 1, which is 0. The pair reads as 4294967295, which is correct. Without the borrow, ECX would stay 1 and the result would be 8589934591, so this input is a good one for a test.

Operand order is the edge case for subtraction. When swapped is true, the memory operand is the left one and the register holds the right one. The FPU form covers this with OperatorFlags.Reverse, but an integer subtraction would compute b - a. Negating afterwards would fix the sign, yet it costs extra instructions, and for 64 bits it needs another borrow chain. That removes the benefit of the shortcut, so I return false for swapped integer operands before anything is generated, just as MUL does.

ADD and SUB now need the same pair of calls, differing only in the flag for the high half. The ADD case has that pair written out twice, once with AddWithCarry and once without. I prefer a single private method, CodeInt64HalvesFromMemory, that picks the flag from the operator: carry for ADD and ADDFRAC, borrow for SUB and SUBFRAC, and None for everything else. The bitwise operators then still treat the halves independently.

The present code also sets tc to DINT and then asks whether that same tc is signed. The question is put to the value just assigned and no longer to the operand type, so the UDINT assignment can only run if DINT itself counts as unsigned. The halves therefore go out as DINT for every operand. I keep DINT in the new method and drop the test. Addition, subtraction and the bitwise operators produce the same bits for signed and unsigned operands, so nothing is lost.

The third gap is 64-bit equality. The present branch calls SetOptimizeJump(op, false), compares each half, turns each comparison into a byte, and combines the bytes with AND or OR. The result is correct, but it always ends as a value in EAX. A condition such as IF a = b on 64-bit operands therefore cannot use the jump optimisation that the 32-bit branch beside it supports through SetCondition.

The optimisation is switched off because no single flag describes the whole comparison. XOR provides one. I XOR each half with its memory counterpart and then OR ECX into EAX. The zero flag is set exactly when all 64 bits are equal. With 0x100000005 against 5, the low XOR gives 0, the high XOR gives 1, and the OR gives 1, so EQUAL is false. The present sequence reaches the same answer through the bytes 1 and 0. The operands in EAX and ECX are overwritten, but the present sequence overwrites both registers too.

After that OR, the 64-bit branch is in the same position as the 32-bit one: the flags hold the answer and one condition describes it. The tail with TranslateCondition, GetOptimizeJump, CodeSetcc and SetCondition can therefore move behind both branches. The jump code calls GenerateJump(GetCondition(expr), stLabel, bJumpIfFalse), so it gets the same kind of condition for both widths. This relies on CodeIntOp leaving the flags of the OR instruction untouched, which is probably true for a plain register operation but deserves a test.

Tests should pin down three things. 64-bit MUL must give the right product for operands above 32 bits and for products that only overflow the low half. Integer SUB must be correct with a borrow, with a negative result, and with the memory operand on the left, where the method declines. 64-bit equality must be checked with a difference only in the low half, only in the high half, and in neither, each time both as a stored BOOL and as an IF condition, because those two uses take different branches of the shared tail.

@@ -125,7 +125,8 @@
         /// Handles two-operand expressions where neither operand is a literal and at least one
         /// operand has a non-relative data location. It rejects types smaller than 4 bytes, and
         /// rejects reals when m_bFPU is off. FPU reals pass Register.NONE, integers work in EAX,
-        /// and 64-bit integers work in EAX and ECX.
+        /// and 64-bit integers work in EAX and ECX. Integer SUB and MUL need the right operand as
+        /// the memory one, and 64-bit integer MUL is always left to the caller.
         /// </summary>
         private bool GenerateRegMemOp(IOperatorExpression op, TypeClass tcOperator)
         {
@@ -201,34 +202,24 @@
                             if (swapped)
                                 return false;
 
+                            // A 64-bit product needs the cross products of the low and high
+                            // halves, which cannot be formed by combining each half with its own
+                            // memory half. Return before any code is generated.
+                            if (l_i64)
+                                return false;
+
                             // Integer MUL is only reached when not swapped, so the left operand
-                            // goes to EAX (or EAX/ECX for 64 bits) and the right operand's memory
-                            // is the multiplier.
+                            // goes to EAX and the right operand's memory is the multiplier.
                             AdapterGenerate(operandMemory);
-                            if (l_i64)
-                            {
-                                //Calculate higher part
-                                tc = TypeClass.DINT;
-                                if (!Adapter.IsSigned(tc))
-                                    tc = TypeClass.UDINT;
-                                // The low half is paired with the memory at Offset and the high
-                                // half with Offset+4. The second call carries
-                                // OperatorFlags.SubtractWithBorrow.
-                                m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, location.Area, location.Offset);
-                                m_cpu.CodeRegMemOp(op.Code, tc, Register.ECX, location.Area, location.Offset + 4, OperatorFlags.SubtractWithBorrow);
-                            }
-                            else
-                            {
-                                m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, location.Area, location.Offset);
-                            }
+                            m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, location.Area, location.Offset);
                         }
                         return true;
                     }
                 case Operator.SUB:
                 case Operator.SUBFRAC:
                     {
-                        // SUB is done from memory only for FPU reals. Integer subtraction returns
-                        // false before anything is generated.
+                        // FPU reals accept the memory operand on either side, with Reverse set
+                        // when it was originally on the left.
                         if (m_cpu.IsRealWithFPU(tc))
                         {
                             AdapterGenerate(operandMemory);
@@ -238,13 +229,24 @@
                             m_cpu.CodeRegMemOp(op.Code, tc, Register.NONE, location.Area, location.Offset, flags);
                             return true;
                         }
-                        return false;
+                        // Integers can only subtract memory from the register. After a swap the
+                        // register holds the right operand, so the result would be negated.
+                        if (swapped)
+                            return false;
+
+                        AdapterGenerate(operandMemory);
+                        if (l_i64)
+                            CodeInt64HalvesFromMemory(op.Code, location);
+                        else
+                            m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, location.Area, location.Offset);
+                        return true;
                     }
                 case Operator.DIV:
                 case Operator.DIVFRAC:
                     {
-                        // DIV follows the same rule as SUB: only FPU reals are handled, with
-                        // Reverse set when the dividend came from memory.
+                        // DIV is done from memory only for FPU reals, with Reverse set when the
+                        // dividend came from memory. Integer division returns false before
+                        // anything is generated.
                         if (m_cpu.IsRealWithFPU(tc))
                         {
                             OperatorFlags flags = OperatorFlags.None;
@@ -272,23 +274,7 @@
                         AdapterGenerate(operandMemory);
                         if (l_i64)
                         {
-                            //Calculate higher part
-                            tc = TypeClass.DINT;
-                            if (!Adapter.IsSigned(tc))
-                                tc = TypeClass.UDINT;
-                            // Only ADD links the halves: the high half uses AddWithCarry so the
-                            // carry out of the low-half addition reaches ECX. Bitwise operators
-                            // treat both halves independently.
-                            if (op.Code == Operator.ADD || op.Code == Operator.ADDFRAC)
-                            {
-                                m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, location.Area, location.Offset);
-                                m_cpu.CodeRegMemOp(op.Code, tc, Register.ECX, location.Area, location.Offset + 4, OperatorFlags.AddWithCarry);
-                            }
-                            else
-                            {
-                                m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, location.Area, location.Offset);
-                                m_cpu.CodeRegMemOp(op.Code, tc, Register.ECX, location.Area, location.Offset + 4);
-                            }
+                            CodeInt64HalvesFromMemory(op.Code, location);
                         }
                         else
                         {
@@ -310,27 +296,11 @@
                         AdapterGenerate(operandMemory);
                         if (l_i64)
                         {
-                            // The 64-bit equality test always produces a value in EAX, so the jump
-                            // optimisation is switched off for this operator.
-                            SetOptimizeJump(op, false);
-                            //Compare whole long an not only part as generell rule to avoid problems with optimized jumps
-                            tc = TypeClass.DWORD;
-                            Condition condition = Condition.EQ;
-                            if (op.Code == Operator.NOTEQUAL || op.Code == Operator.IFNOTEQUAL)
-                                condition = Condition.NE;
-                            // SETcc into EAX overwrites the low half, so the low compare must come
-                            // before it; ECX is compared afterwards.
-                            m_cpu.CodeRegMemOp(op.Code, tc, Register.EAX, location.Area, location.Offset);
-                            m_cpu.CodeSetcc(condition, Register.EAX);
-                            m_cpu.CodeRegMemOp(op.Code, tc, Register.ECX, location.Area, location.Offset + 4);
-                            m_cpu.CodeSetcc(condition, Register.ECX);
-                            // Each half leaves 1 or 0 in its register. With the low halves equal
-                            // and the high halves different, EQUAL gives 1 AND 0 = 0, and NOTEQUAL
-                            // gives (0 OR 1) = 1.
-                            if (op.Code == Operator.EQUAL || op.Code == Operator.IFEQUAL)
-                                m_cpu.CodeIntOp(Operator.AND, tc, Register.EAX, Register.ECX);
-                            else
-                                m_cpu.CodeIntOp(Operator.OR, tc, Register.EAX, Register.ECX);
+                            //Compare whole long and not only part, so that one condition is valid for optimized jumps
+                            // XOR leaves 0 in each half that is equal. The final OR sets the zero
+                            // flag only if both halves are 0, that is if all 64 bits are equal.
+                            CodeInt64HalvesFromMemory(Operator.XOR, location);
+                            m_cpu.CodeIntOp(Operator.OR, TypeClass.DWORD, Register.EAX, Register.ECX);
                         }
                         else
                         {
@@ -339,15 +309,15 @@
                             if (m_cpu.IsRealWithFPU(tc))
                                 reg = Register.NONE;
                             m_cpu.CodeRegMemOp(op.Code, tc, reg, location.Area, location.Offset);
-                            // Signed conditions are chosen only for signed non-real types. Reals
-                            // and unsigned integers use the unsigned condition set.
-                            Condition condition = m_cpu.TranslateCondition(op.Code, (Adapter.IsSigned(tc) && !Adapter.IsReal(tc)));
-                            bool generated = GetOptimizeJump(op);
-                            if (!generated)
-                                m_cpu.CodeSetcc(condition, Register.EAX);
-                            else
-                                SetCondition(op, condition);
-                        }
+                        }
+                        // Signed conditions are chosen only for signed non-real types. Reals
+                        // and unsigned integers use the unsigned condition set.
+                        Condition condition = m_cpu.TranslateCondition(op.Code, (Adapter.IsSigned(tc) && !Adapter.IsReal(tc)));
+                        bool generated = GetOptimizeJump(op);
+                        if (!generated)
+                            m_cpu.CodeSetcc(condition, Register.EAX);
+                        else
+                            SetCondition(op, condition);
                         return true;
                     }
                 //Handle all kind of compare
@@ -445,5 +415,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Combines the 64-bit integer in ECX:EAX with the 64-bit integer at the given location.
+        /// The low half is done first, so that ADD and SUB can pass their carry or borrow on to
+        /// the high half. Bitwise operators treat both halves independently.
+        /// </summary>
+        private void CodeInt64HalvesFromMemory(Operator code, IDataLocation location)
+        {
+            OperatorFlags flagsHigh = OperatorFlags.None;
+            switch (code)
+            {
+                case Operator.ADD:
+                case Operator.ADDFRAC:
+                    flagsHigh = OperatorFlags.AddWithCarry;
+                    break;
+                case Operator.SUB:
+                case Operator.SUBFRAC:
+                    flagsHigh = OperatorFlags.SubtractWithBorrow;
+                    break;
+            }
+            // These operators give the same bits for signed and unsigned halves, so DINT fits both.
+            m_cpu.CodeRegMemOp(code, TypeClass.DINT, Register.EAX, location.Area, location.Offset);
+            m_cpu.CodeRegMemOp(code, TypeClass.DINT, Register.ECX, location.Area, location.Offset + 4, flagsHigh);
+        }
     }
 }
